The cancel-icon tag of the smart paste button sends its name attribute to the client exactly as typed. Icon classes such as "k-i-cancel" or "k-svg-icon k-svg-i-cancel", which people easily copy from existing markup, therefore go out as if they were icon names, although only the bare name "cancel" is meant. Nothing warns the page author. The name attribute should also accept those font and SVG icon classes and send the bare icon name; if several icon classes are given, the first counts. Any value without an icon class must go out unchanged, and the documentation should state the accepted forms.

In SerializeSettings the name goes straight from the attribute into the dictionary: if Name has a value, settings["name"] receives Name itself. The only check is whether there is a value at all. The summary on the property says that it defines the icon name when the request is canceled, but not which form that name takes. A page author who has a rendered icon in front of them sees classes, not a name, and nothing here tells them the two are different.

The form that is expected seems clear enough. The existing tests set Name to "x", a bare name, and the key in the settings is "name", not a class. The client probably builds its own class from that value, so a string that already carries the prefix most likely ends up doubled and matches no icon. I infer that from the naming and it is worth checking in the widget script, but the mismatch between a class list and a setting called "name" exists either way.

Take Name = "k-svg-icon k-svg-i-cancel". Under the present lines the dictionary holds "name" with that whole string, space included. Under the new lines the value is split on whitespace into two classes. The first, "k-svg-icon", does not start with "k-svg-i-", because after "k-svg-i" comes a "c" and not a hyphen, and it does not start with "k-i-" either. The second starts with "k-svg-i-", so what follows the prefix, "cancel", is what goes into the dictionary.

Take Name = "x" as the opposite case. It splits into a single entry, neither prefix matches, and ResolveIconName falls through to returning the value it was given. The dictionary holds "x" before and after. That matters most to me, since bare names are the correct input today and the parent tag helper reads its cancelIcon dictionary through Serialize, which keeps its signature and still just returns SerializeSettings.

I keep the fallback deliberately literal: when no icon class is found, the original string comes back, not a trimmed or rejoined one. A name such as "my icon" or one with stray spaces is odd, but it is not what this feature is about, and silently tidying it would alter output that nobody asked to have altered. The same goes for a value of only spaces: if it passes the HasValue check, splitting gives no entries and the string goes out as it does today. A lone "k-icon" names no icon, so it is also passed through as written.

The place for the conversion is serialization, not the Name setter. With a converting setter, code that reads Name back would get something other than what it assigned, and the property would stop being the plain auto-property that Razor binds to. Converting at the point where the value enters the dictionary keeps the attribute as the author wrote it and confines the new behaviour to what the client receives. It also leaves the HasValue check ahead of the conversion, so ResolveIconName never has to deal with a null from this path.

I also considered a separate attribute for classes. That would give two ways to set one setting and raise the question of which wins when both are present. Throwing on a prefixed name is the other candidate, but it would turn a page that renders today into one that fails, over a value whose intent is unambiguous. Accepting the class is kinder and costs little.

The matching needs some care at its edges. The comparison is ordinal, so the result does not depend on the culture of the server, and "K-I-Cancel" is not treated as an icon class. A prefix with nothing after it, such as "k-i-", names no icon; the length check skips it, so an empty name can never be produced. Sizing classes like "k-icon-lg" match neither prefix and are ignored when a real icon class stands beside them. If two icon classes appear, the first one in the string is used, which is predictable and easy to document.

The variant is left out of this. It has its own typed property and its own entry in the dictionary, and guessing it from part of a name would be wrong whenever an icon is simply called that. The comments do have to follow: the class documentation gains a remark on the accepted forms, the Name summary says what it takes, and the summary on SerializeSettings says that the name is reduced to its bare form. Without that last one, a reader would assume the set value is emitted verbatim.

Tests should pin down the pairs of input and serialized name: "k-i-cancel" and "k-svg-icon k-svg-i-cancel" both give "cancel", "x" stays "x", and "k-i-" and "k-icon" come back as typed. One case with two icon classes fixes the first-wins rule. I would also assert that Name still reads as assigned after Serialize is called, and that an instance with nothing set still yields an empty dictionary.

@@ -13,11 +13,20 @@
     /// Configure the cancel-icon of the smartpaste-button widget  
     /// (defines the icon displayed when the request is canceled)
     /// </summary>
+    /// <remarks>
+    /// The icon can be given by its bare name ("cancel") or by the classes of a rendered font or
+    /// SVG icon ("k-i-cancel", "k-svg-icon k-svg-i-cancel"). The client always receives the bare name.
+    /// </remarks>
     [HtmlTargetElement("cancel-icon", ParentTag = "kendo-smartpastebutton", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     
     public class SmartPasteButtonCancelIconSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// Prefixes of the classes that carry an icon name: SVG icons first, then font icons.
+        /// </summary>
+        private static readonly string[] IconClassPrefixes = { "k-svg-i-", "k-i-" };
+
         public SmartPasteButtonCancelIconSettingsTagHelper()
         {
                 
@@ -60,7 +69,47 @@
         }
 
         /// <summary>
-        /// Defines the icon name when the request is canceled
+        /// Reduces icon classes to the bare icon name. The first class that names an icon is used;
+        /// a value without such a class is returned exactly as written.
+        /// </summary>
+        private static string ResolveIconName(string value)
+        {
+            string[] classNames = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string className in classNames)
+            {
+                string iconName = GetIconNameFromClass(className);
+
+                if (iconName.HasValue())
+                {
+                    return iconName;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the icon name carried by a single class, or null if the class names no icon.
+        /// </summary>
+        private static string GetIconNameFromClass(string className)
+        {
+            foreach (string prefix in IconClassPrefixes)
+            {
+                // A prefix with nothing after it names no icon.
+                if (className.Length > prefix.Length && className.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return className.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Defines the icon name when the request is canceled. Accepts the bare name ("cancel") or
+        /// the icon classes ("k-i-cancel", "k-svg-i-cancel"); if several icon classes are given,
+        /// the first one is used.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -69,7 +118,8 @@
         public Kendo.Mvc.IconVariant? Variant { get; set; }
         /// <summary>
         /// Only values that are set are emitted, so an empty tag yields an empty dictionary. The
-        /// button then leaves out "cancelIcon" entirely.
+        /// button then leaves out "cancelIcon" entirely. A name given as icon classes is emitted
+        /// as the bare icon name.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -78,7 +128,7 @@
             // Null or empty names are skipped, so the client keeps its own default icon.
             if (Name.HasValue())
             {
-                settings["name"] = Name;
+                settings["name"] = ResolveIconName(Name);
             }
             if (Variant.HasValue)
             {
